The equipment list window loses track of the item the user is looking at whenever the list is rebuilt in the background. The selection stays at a row position rather than on an item. Once the sorted list gains or loses an entry above it, the highlighted row and the ship list below can show a different equipment than the one the user chose. When the chosen item is no longer held at all, its ships are simply replaced by another item's. After a refresh, the same equipment should stay selected and in view. If it is gone, nothing should be selected and the ship list should be empty.

Today `timerListUpdate_Tick` rebuilds the whole list whenever `bSlotItemUpdate` is set. It calls `SetSlotItemList`, which clears `slotItemList`, refills it with fresh `SlotItemDataList` objects sorted by `SlotItemListCompare`, and resets the binding. Afterwards it takes whatever row is in `gridSlotItemList.SelectedRows[0]` and binds its `EquipShipList` to the lower grid. The comment there explains why: the rebuild made new objects, so the old ship list must not be kept.

That reasoning is right about the objects but wrong about which object. The rebinding is driven by the row that happens to be selected after the reset, not by the item the user had selected before it. A binding reset on the same list instance most likely leaves the current position at the same index. The grid then highlights whatever item now sits at that index.

Here is a concrete case. Three items A, B and C are held, sorted by their packed type codes, and the user has clicked B in row 1. A new item D is picked up whose type code sorts before A. After the rebuild the list is D, A, B, C. The selection is probably still on row 1, so A is highlighted and A's ships fill the lower grid, although the user never touched A. Take the opposite case: B's holding count drops to zero, so `CreateSlotItemList` skips it and the list is A, C. Row 1 is now C, and C's ships appear as if nothing happened.

The fix is to remember the item itself before the rebuild and find it again afterwards. `SlotItemDataList` carries no master ID that I could match on. It is defined elsewhere, and I don't want to widen it for this. What it does carry is `Name` and `TypeCode`, and together with `RareCode` they are what the sort uses to place an entry. Matching on both is as close to identity as the row data allows. Two master entries with the same name and the same packed type code would be indistinguishable in the grid anyway. In that unlikely case the first match wins.

I add a small `GetSelectedSlotItem` that returns the bound item of the first selected row, or null when nothing is selected. It uses `as` rather than a hard cast, so an unexpected row yields null instead of an exception. The timer reads it before `SetSlotItemList`. I copy out the name and type code at that point, which is enough because the old object is never touched again.

After the rebuild, `SelectSlotItemRow` walks `gridSlotItemList.Rows` and looks for the matching item. When it finds one, it makes a visible cell of that row the current cell, clears any other selection and selects the row. Moving the current cell matters as well as the selection: otherwise the next arrow key would start from the stale position. If the row is not currently displayed, `FirstDisplayedScrollingRowIndex` is moved to it. When the row is already on screen the view is left alone, so the list does not jump under the user on every refresh. The method returns the found item, or null after clearing the selection when the item has no row any more.

The lower grid then needs one place that binds an item's ships. `ShowEquipShipList` sets `bsSlotItemEquipShipList.DataSource` to the item's `EquipShipList` and resets the binding, as both the timer and the click handler already do by hand. For null it binds the form's own `equipShipList`. That list is bound at load and never filled, so it is the natural empty list. It also puts the lower grid back into the same state it has before any click. I note this on the field so nobody starts filling it later. `gridSlotItemList_CellClick` keeps its row-index guard and simply calls the helper with the clicked row's item.

With the new lines, the first example keeps B selected in what is now row 2, and B's freshly built ship list is shown. In the second example B has no row, the selection is cleared, and the lower grid is empty rather than showing C's ships. Both results follow the user's choice instead of a row number.

Only one case keeps the old behaviour: no row was selected before the rebuild but one is selected afterwards. That can happen when the binding reset picks a current row on its own. There I keep rebinding the lower grid to that row, exactly as today, so nothing regresses for a user who never selected anything. When nothing is selected before or after, nothing changes, as before.

I considered restoring the selection by index, or saving `FirstDisplayedScrollingRowIndex` and writing it back. An index is exactly what goes wrong here, so restoring it would only reproduce the bug more deliberately. Writing back a saved scroll index would also fight the "bring the selected row into view" rule whenever the item moved far. Scrolling only when the row is off screen covers both concerns.

I also thought about hooking `SelectionChanged` so that keyboard navigation updates the lower grid too. That is a separate gap with its own wiring. It would also fire while `SelectSlotItemRow` changes the selection, which complicates this change. I leave it for later and keep the click path as it is.

There are some edge cases. `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` can return null if every column is hidden. In that case I skip setting the current cell and still select the row. `FirstDisplayedScrollingRowIndex` would throw for an invisible row, but bound rows here are never hidden. The rebuild still runs on the UI thread through the timer, as the existing comment says, so touching the grid there is safe. Outside code that sets `bSlotItemUpdate` keeps working unchanged, because the flag and its meaning stay the same.

A test should select a row, set `bSlotItemUpdate` on a shown form, let the timer fire, and check that the selected row's `Name` and `TypeCode` match what was selected before. Where the data can be arranged, it should also check that an item dropping out of the holdings leaves no selected row and an empty lower grid. Both assertions fail under the present code whenever the list shifts, which makes them good guards.

@@ -10,6 +10,7 @@
         BindingSource bsSlotItemEquipShipList = new BindingSource();
 
         List<SlotItemDataList> slotItemList = new List<SlotItemDataList>();
+        // Stays empty on purpose: it is what the lower grid shows while no item is selected.
         List<EquipShipDataList> equipShipList = new List<EquipShipDataList>();
 
         public bool bSlotItemUpdate;
@@ -123,6 +124,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the item bound to the selected row, or null when no row is selected.
+        /// </summary>
+        private SlotItemDataList GetSelectedSlotItem() {
+            if(gridSlotItemList.SelectedRows.Count==0) {
+                return null;
+            }
+            return gridSlotItemList.SelectedRows[0].DataBoundItem as SlotItemDataList;
+        }
+
+        /// <summary>
+        /// Shows the ships that carry the given item, or an empty list when there is no item.
+        /// </summary>
+        private void ShowEquipShipList(SlotItemDataList objSlotItemInfo) {
+            if(objSlotItemInfo!=null) {
+                bsSlotItemEquipShipList.DataSource=objSlotItemInfo.EquipShipList;
+            } else {
+                bsSlotItemEquipShipList.DataSource=equipShipList;
+            }
+            bsSlotItemEquipShipList.ResetBindings(false);
+        }
+
         public List<EquipShipDataList> GetEquipShipList(int MasterID) {
             List<EquipShipDataList> EquipShipList = new List<EquipShipDataList>();
 
@@ -154,19 +177,59 @@
             // thread at the next tick.
             if(bSlotItemUpdate) {
 
+                // The selection follows a row position, not an item, so the selected item is
+                // remembered by name and type code to be found again after the rebuild.
+                SlotItemDataList objSelected=GetSelectedSlotItem();
+                string strSelectedName=null;
+                int iSelectedTypeCode=0;
+                if(objSelected!=null) {
+                    strSelectedName=objSelected.Name;
+                    iSelectedTypeCode=objSelected.TypeCode;
+                }
+
                 SetSlotItemList();
 
                 bSlotItemUpdate=false;
 
-                // The rebuild made new item objects, so the lower grid is rebound to the selected
-                // row's new ship list instead of keeping the old one.
-                if(gridSlotItemList.SelectedRows.Count!=0) {
-                    SlotItemDataList objSlotItemInfo=(SlotItemDataList)gridSlotItemList.SelectedRows[0].DataBoundItem;
-                    bsSlotItemEquipShipList.DataSource=objSlotItemInfo.EquipShipList;
-                    bsSlotItemEquipShipList.ResetBindings(false);
-                }
-
-            }
+                // The rebuild made new item objects, so the lower grid is rebound to the new ship
+                // list of the same item instead of keeping the old one. An item that is no longer
+                // held has no row; the selection is then cleared and the lower grid emptied.
+                if(objSelected!=null) {
+                    ShowEquipShipList(SelectSlotItemRow(strSelectedName,iSelectedTypeCode));
+                } else if(gridSlotItemList.SelectedRows.Count!=0) {
+                    ShowEquipShipList(GetSelectedSlotItem());
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the item with the given name and type code, scrolls it into view
+        /// when it is off screen and returns the item. Clears the selection and returns null
+        /// when no row holds such an item.
+        /// </summary>
+        private SlotItemDataList SelectSlotItemRow(string name,int typeCode) {
+
+            foreach(DataGridViewRow row in gridSlotItemList.Rows) {
+                SlotItemDataList objSlotItemInfo=row.DataBoundItem as SlotItemDataList;
+                if(objSlotItemInfo!=null && objSlotItemInfo.Name==name && objSlotItemInfo.TypeCode==typeCode) {
+                    // The current cell moves too, so keyboard navigation continues from this row.
+                    DataGridViewColumn column=gridSlotItemList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if(column!=null) {
+                        gridSlotItemList.CurrentCell=row.Cells[column.Index];
+                    }
+                    gridSlotItemList.ClearSelection();
+                    row.Selected=true;
+                    // The view only moves when the row is off screen, so a refresh does not jump.
+                    if(!row.Displayed) {
+                        gridSlotItemList.FirstDisplayedScrollingRowIndex=row.Index;
+                    }
+                    return objSlotItemInfo;
+                }
+            }
+
+            gridSlotItemList.ClearSelection();
+            return null;
         }
 
         private void SlotItemListForm_FormClosing(object sender,FormClosingEventArgs e) {
@@ -197,9 +260,7 @@
         private void gridSlotItemList_CellClick(object sender,DataGridViewCellEventArgs e) {
             // A header click gives row index -1.
             if(e.RowIndex >= 0) {
-                SlotItemDataList objSlotItemInfo=(SlotItemDataList)gridSlotItemList.Rows[e.RowIndex].DataBoundItem;
-                bsSlotItemEquipShipList.DataSource=objSlotItemInfo.EquipShipList;
-                bsSlotItemEquipShipList.ResetBindings(false);
+                ShowEquipShipList((SlotItemDataList)gridSlotItemList.Rows[e.RowIndex].DataBoundItem);
             }
         }
     }
